The scheduled-task action collector hands every non-NULL action XML value straight to the XML reader. A task whose stored action XML is an empty string or only whitespace passes the IS NOT NULL filter, yet it holds no actions. Parsing it probably fails and stops the whole collection, so one blank value on one task can cost the actions of every other task. Such tasks should be passed over and still counted in progress. When the run is not cancelled and any were passed over, a closing progress message should say how many, so the gap stays visible.

The collector runs two queries against NetworkResourcesScheduledTask, both filtered on NetworkResourcesScheduledTaskActionXml IS NOT NULL. The first counts the rows to size the ProgressCounter. The second streams the XML and the ID. For each streamed task it calls Progress.Increment() and then at once builds an XmlIntermediateTableReader from dr.GetString(0). The only guard on that string is the NULL filter in SQL, so an empty string, or a value that is nothing but spaces or line breaks, goes to the reader unchanged.

An empty or blank string is not a valid XML document. XmlIntermediateTableReader is defined elsewhere, but since it parses XML it very probably throws on such input, much as an XML parser complains about a missing root element. Nothing in this method catches that, so one blank value ends the whole collection. That includes the rows of the tasks that come after it and whatever is still in tbl waiting for the final flush. Even if the reader coped with it quietly, a blank value carries no actions, so handing it over gains nothing.

The obvious alternative is to widen the SQL filter, for example by adding a comparison against the empty string on a trimmed column. I would rather not. The type of the column is set by the schema, not here. If it is ever the xml type, string functions on it fail on the server. Doing the test in C# keeps both queries exactly as they are and puts the rule next to the code that uses the value. It also keeps the COUNT and the streamed set the same, so the progress total still matches the number of Increment() calls.

The check goes right after Progress.Increment() and before the reader is built. I read the value once into a local actionXml and test actionXml.Trim().Length == 0. If the test is true I raise a skippedTasks counter and continue to the next task row. Because Increment() has already run, a skipped task still advances the progress, and the existing comment that progress advances once per task row stays true. When nothing needs trimming, Trim hands back the same instance, so well-formed XML that starts with '<' is not copied. The reader then gets actionXml instead of calling dr.GetString(0) a second time. Both new locals are declared at the top of the method, next to the other locals, actionXml initialised to null, and skippedTasks is set to 0 beside rc = 0, in the method's own style.

A skip that nobody sees would hide a data problem, so the number should be reported. The method's only channel is ReportProgress. After the leftover rows are flushed and before return rc, I report once more when skippedTasks is above zero, with the message "{0} rows converted, {1} task(s) with empty action XML skipped" and Progress.CurrentProgress. I leave this last report out when cancel is set, because the user has already asked to stop and the rows gathered so far are flushed in any case. Its bool result is ignored: nothing is left to cancel at that point, and rc is returned whatever it says.

Take two tasks. Task 7 has the action XML "   " and task 9 has a valid document with two actions. Today the loop hands "   " to the reader and the run probably dies there, so task 9's two actions never reach the temp table. With the new lines, task 7 moves the progress counter, raises skippedTasks to 1 and is passed over. Task 9 goes through as before and rc ends at 2. The final flush writes the two rows, and a last message says "2 rows converted, 1 task(s) with empty action XML skipped". The method returns 2.

When no stored value is blank, skippedTasks stays 0 and no extra message is sent. The paging flush, the report every 100 rows, the cancel handling and the return value all behave as they do now. The only difference a caller could notice is that a run which used to fail on blank XML now finishes, plus the one extra message when a skip happened.

Some edge cases are outside this scope. XML that is malformed in other ways still reaches the reader and fails as it does today. Catching that would mean guessing which exceptions the reader raises, and it would make real faults harder to see. Whitespace around an otherwise valid document is still handed over unchanged, because the trimmed string is used only for the test. Cancellation inside the inner loop behaves as before, because the skip sits in the outer loop before the inner one begins.

The header comment at the top of the file describes the flow step by step. I extend it with one sentence saying that blank action XML is skipped and counted, and that a closing progress message reports the count when any were skipped and the run was not cancelled. The comment on the final flush still holds, because rc counts only action rows added, never skipped tasks.

A test should feed one task with an empty string, one with whitespace only and one with a valid action document. It should check that only the valid task's actions are stamped with its TaskID and returned in rc. It should check that the progress counter reaches its full total, and that exactly one closing message reports two skipped tasks. A second case with no blank values should show that no closing message appears.

@@ -3,7 +3,9 @@
  * rows keyed by TaskID and ActionName. It first counts the task rows that have action XML, for
  * progress reporting. It then streams those rows, parses each XML into tbl with
  * XmlIntermediateTableReader and stamps each parsed row with the parent task's ID. tbl is flushed
- * to the temp table every nSQLPageSize rows and once more at the end.
+ * to the temp table every nSQLPageSize rows and once more at the end. A task whose action XML is
+ * empty or only whitespace is not parsed; it is counted as skipped, and if any were skipped and
+ * the run was not cancelled, a closing progress message reports how many.
  */
 using System;
 using System.Text;
@@ -35,8 +37,11 @@
 			ProgressCounter Progress = null;
 			XmlIntermediateTableReader reader = null;
 			System.Data.DataRow srcRow = null;
+			string actionXml = null;
+			int skippedTasks;
 
 			rc = 0;
+			skippedTasks = 0;
 			tbl = new AllTables.NetworkResourcesScheduledTaskActionDataTable();
 			connectionString = AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString();
 			using (cn = new SqlConnection(connectionString))
@@ -60,7 +65,16 @@
 			{
 				// Progress advances once per task row, not once per action row.
 				Progress.Increment();
-				reader = new XmlIntermediateTableReader(dr.GetString(0), tbl);
+				actionXml = dr.GetString(0);
+				// A task whose action XML is empty or only whitespace has no actions to expand.
+				// It still counts toward progress, but it is skipped instead of being handed to
+				// the XML reader, so it cannot stop the collection of the other tasks.
+				if (actionXml.Trim().Length == 0)
+				{
+					skippedTasks++;
+					continue;
+				}
+				reader = new XmlIntermediateTableReader(actionXml, tbl);
 				srcRow = null;
 				while ((srcRow = reader.Read()) != null && !cancel)
 				{
@@ -99,6 +113,12 @@
 				System.Data.DataTable tbl1 = tbl; 
 				InsertDataIntoTempTable(ref tbl1);
 			}
+			// Skipped tasks are reported once at the end so that missing actions stay visible.
+			// Nothing is left to cancel here, so the result of ReportProgress is not used.
+			if (skippedTasks > 0 && !cancel)
+			{
+				ReportProgress(null, string.Format("{0} rows converted, {1} task(s) with empty action XML skipped", rc, skippedTasks), Progress.CurrentProgress);
+			}
 			return rc;
 			}
 		}
